When completion logging fails for an operation start, the only trace is a line in the error log. Code holding a completion monitor should be able to ask it how many starts have gone unlogged so far, so gaps in completion data can be noticed while running.

When a start fails, the catch block works out a name, writes an error and returns the result of IdForUnloggedOperation(). The caller gets a string either way, and the server code that calls OperationStart simply returns that string onward. Nothing in the monitor remembers that the failure happened, so finding out how much completion data is missing means searching the log for the START message. The catch block is the one point where the monitor knows a start was lost, so that is where I want to count.

I keep the number in an instance field next to _tracker and expose it through a read-only property. OperationNumber is static, and copying that pattern would be shorter, but then a monitor built around another tracker would report failures that belong to someone else. Counting inside IdForUnloggedOperation is less suitable too: its name says it produces an id, and tallying failures is a separate job. Starts can probably arrive on several threads, so the increment goes through Interlocked and the getter uses Volatile.Read.

Suppose a start throws after its arguments are read and the operation is named Backup. At present the log gets "Completion logging failed for START with operation Backup", an unlogged id is returned, and no count exists. With the change the log text and the return statement are the same, and a fresh monitor's count goes from 0 to 1. If the arguments never become an object, the name falls back to "unknown" and the count still rises by one. I increment before Log.Error, so a failure is counted even if writing the log throws.

The figure covers starts only. An end call that fails is a different kind of loss, and mixing the two would make the number hard to interpret. A test should check that a new monitor reports 0, that a successful start leaves it there, that a tracker which throws raises it by one per start, and that a second monitor is unaffected.

@@ -34,6 +34,18 @@
    
         private IOperationTracker _tracker;
 
+        private int _unloggedOperationCount;
+
+        /// <summary>
+        /// How many calls to OperationStart have failed on this monitor, each one counted once.
+        /// Kept per instance, unlike OperationNumber, so that a monitor reports only the starts
+        /// that it lost itself. Failed end calls are not included.
+        /// </summary>
+        internal int UnloggedOperationCount
+        {
+            get { return Volatile.Read(ref _unloggedOperationCount); }
+        }
+
         private const string UnloggedOperationPrefix = "UNLOGGED_OPERATION_";
 
         private CompletionMonitor(IOperationTracker tracker)
@@ -61,6 +73,9 @@
             catch (Exception e)
             {
                 string name = startParams?.Data?.Name ?? "unknown";
+
+                // Counted before logging, so the failure is not missed if the log itself throws.
+                Interlocked.Increment(ref _unloggedOperationCount);
 
                 Log.Error($"Completion logging failed for START with operation {name}", e);
                 // Still returns an id, so the caller has something to pass to its matching
